A position can only report what it earns at the live quote right now. A dealer also wants stop and limit levels attached to the position, and wants to see in pips and in money what the position would give if it closed at either level. The pips and currency formulas exist only inside the two current-profit methods, so any level-based figure would have to copy them. Positions need optional stop and limit levels, in the same scaled units as the rate, and profit figures at those levels. Flat positions and unset levels should report 0, and today's results must not change.

Today the position holds an instrument id, a signed lot, a rate scaled by ten to the power of the instrument's precision digits, and a full profit that is only stored. Two methods compute figures from it. GetPipsProfit looks up the instrument, fetches the quote for the closing side, checks that the quote is valid, and turns the difference between the quote and fCorrectRate into pips. The direction comes from the sign of fLot. GetProfit performs the same three checks and then picks a divisor. That divisor is 1 for a reversed instrument with no cross quote, the instrument's own quote for a plain one, and the cross instrument's data, inverted when reversed, otherwise. It then scales the price difference by 1000000 and the lot.

The weakness is that both formulas are written against oQuotesInstrument.fValue inline. A position has nowhere to keep a protective level. Even if it had one, the only way to ask "what if it closed at 1.2300" would be to copy the pips branch and the whole divisor block. That is the part most likely to drift, because the cross-quote lookup is subtle.

I want the formulas to take the closing value as a parameter, and I want the live-quote methods to become thin callers that pass the current quote. Then the stop and limit figures are the same formulas fed with a different closing value. I prefer this over a second copy of the maths, and over methods that take an arbitrary float from callers. The levels belong to the position, as its rate does, and the screen that lists positions should be able to ask for them without knowing the scaling.

The levels are stored like m_fRate, in scaled units. The dealer feed delivers the rate as a scaled integer, and fCorrectRate already converts it. Keeping stop and limit in the same units lets one private conversion serve all three. That conversion is ToCorrectRate, and fCorrectRate now simply calls it with m_fRate. It keeps exactly the old expression: divide by the int result of Math.Pow(10, nPrecisionDigits), and return 0 when the instrument is missing. The displayed rate therefore cannot shift.

A value of 0 or below means the level is unset, and the constructor sets both to 0. The existing readers never touch the new fields, so nothing in the stored or wire formats moves. I deliberately do not validate the side of a level in the setters. A stop above the entry of a long position is a normal locked-in-profit stop, and rejecting it would be wrong. Its "stop profit" simply comes out positive.

The private helpers are small and each has one job. GetCurrentQuote reproduces the three early checks and returns null where the old methods returned 0. CalcPips holds the pips branch, unchanged: long positions use close minus rate, everything else uses rate minus close, and Convert.ToInt32 rounds with halves to even. GetXQuote holds the divisor logic. CalcProfit holds the final scaling and keeps the rule that a divisor that is not positive leaves the result at 0. IsLevelUsable decides whether a level method may compute at all.

One real decision sits in GetXQuote. With no cross quote and a plain instrument, the old code divided by the instrument's current quote. For a level, the honest divisor is the closing value itself. At the moment the position closes at its stop, the instrument's quote is that stop. So the helper takes the closing value and uses it in that branch. For GetProfit the closing value passed is oQuotesInstrument.fValue, so the divisor is exactly what it was. The cross-quote branch still reads the cross instrument's current data, since there is no way to know its future value. I update the comment to say so.

Here are concrete values. Take a long position with lot 2, stored rate 12345 and 4 digits, so fCorrectRate is 1.2345, on a reversed instrument with a current quote of 1.2350. GetPipsProfit gives about 0.0005 × 10000 = 5 and GetProfit about 1000, before and after the change. Set the stop to 12300 and GetStopPipsProfit gives (1.2300 − 1.2345) × 10000 = −45. GetStopProfit gives −0.0045 × 1000000 × 2 / 1 = −9000. On a plain instrument the divisor becomes the stop value 1.23, so the figure is about −7317. If the current quote of 1.2350 were used instead, it would be about −7287, which mixes two moments in time.

A short example: lot −1, the same rate, limit unset and stop at 12400. GetStopPipsProfit takes the short branch, (1.2345 − 1.2400) × 10000 = −55. GetLimitPipsProfit returns 0 because m_fLimitRate is 0. Before the change neither method existed, and a caller could not obtain these numbers at all.

For edge cases, a zero lot must not be pushed through CalcPips for a level. There it would take the short branch and report a nonzero pip figure for a flat position, so IsLevelUsable requires fLot != 0. The live-quote methods keep the old zero-lot behaviour on purpose. GetPipsProfit still takes the short branch and GetProfit still multiplies by a zero lot, because changing that would alter what the positions screen shows. A missing instrument gives 0 from every level method, as it does from the current methods.

The level profit methods do not require a valid live quote on the position's own instrument. The formula only needs the rate, the level and the divisor, so a position on an instrument without a fresh quote can still show its risk. The cross-quote branch still depends on live cross data, with the same behaviour as today.

Nothing else in the class has to change. cInstrumentRequestLetter still picks the closing side, and the cross lookup still uses that letter. The header comment gains a sentence about the levels and their zero cases so it stays true. Callers that build positions with an object initialiser, such as the test that adds a position with nInstrumentID 2 and fLot 2, keep compiling, because the constructor signature and the existing properties are untouched.

A test should pin down several things. GetPipsProfit and GetProfit return the same values as before for long, short and zero lots, for a reversed instrument and for a plain one. An unset level returns 0 from both of its methods. A zero lot returns 0 from the level methods even when a level is set. The stop pips for a long position and for a short one come out with the signs in the examples above. On a plain instrument, the level profit is divided by the level and not by the live quote.

@@ -3,7 +3,9 @@
  * current profit against live quotes. The instrument is looked up by id through
  * Program.m_oDataServer on every access. The quote is fetched by instrument name plus a letter
  * chosen from the sign of the lot. Both profit methods return 0 when the instrument, the quote or
- * its validity is missing.
+ * its validity is missing. Optional stop and limit levels can be set on the position, and the
+ * profit it would have if closed at either level is computed with the same formulas; those
+ * methods return 0 when the level is not set, the lot is zero or the instrument is missing.
  */
 using System;
 
@@ -25,6 +27,11 @@
         /// Only stored and returned here; nothing in this class computes it, and it starts at 0.
         /// </summary>
         private float m_fFullProfit;
+        /// <summary>
+        /// Levels in the same scaled units as m_fRate; 0 or below means the level is not set.
+        /// </summary>
+        private float m_fStopRate;       // Стоп
+        private float m_fLimitRate;      // Лимит
 
         /// <summary>
         /// Конструктор
@@ -34,6 +41,8 @@
             m_nInstrumentID = -1;
             m_fLot = 0;
             m_fRate = 0;
+            m_fStopRate = 0;
+            m_fLimitRate = 0;
         }
         
 
@@ -65,17 +74,31 @@
         }
 
         /// <summary>
+        /// Курс стопа (0 - не задан)
+        /// </summary>
+        public float fStopRate
+        {
+            get { return m_fStopRate; }
+            set { m_fStopRate = value; }
+        }
+
+        /// <summary>
+        /// Курс лимита (0 - не задан)
+        /// </summary>
+        public float fLimitRate
+        {
+            get { return m_fLimitRate; }
+            set { m_fLimitRate = value; }
+        }
+
+        /// <summary>
         /// Курс (с учетом точности)
         /// </summary>
         public float fCorrectRate
         {
             get { 
-                    // The stored rate is scaled by 10 to the power of the precision digits, so it
-                    // is divided back. For example, 12345 with 4 digits gives 1.2345.
-                    if (oInstrument != null)
-                        return m_fRate / (int)Math.Pow(10, oInstrument.nPrecisionDigits); 
-                    else
-                        return 0;
+                    // Scaled the same way as the stop and limit levels.
+                    return ToCorrectRate(m_fRate);
                 }
         }
 
@@ -113,6 +136,50 @@
         }
 
         /// <summary>
+        /// Профит в пунктах при закрытии по стопу
+        /// </summary>
+        public int GetStopPipsProfit()
+        {
+            if (!IsLevelUsable(m_fStopRate))
+                return 0;
+
+            return CalcPips(ToCorrectRate(m_fStopRate));
+        }
+
+        /// <summary>
+        /// Профит в пунктах при закрытии по лимиту
+        /// </summary>
+        public int GetLimitPipsProfit()
+        {
+            if (!IsLevelUsable(m_fLimitRate))
+                return 0;
+
+            return CalcPips(ToCorrectRate(m_fLimitRate));
+        }
+
+        /// <summary>
+        /// Профит при закрытии по стопу
+        /// </summary>
+        public float GetStopProfit()
+        {
+            if (!IsLevelUsable(m_fStopRate))
+                return 0;
+
+            return CalcProfit(ToCorrectRate(m_fStopRate));
+        }
+
+        /// <summary>
+        /// Профит при закрытии по лимиту
+        /// </summary>
+        public float GetLimitProfit()
+        {
+            if (!IsLevelUsable(m_fLimitRate))
+                return 0;
+
+            return CalcProfit(ToCorrectRate(m_fLimitRate));
+        }
+
+        /// <summary>
         /// Получение профита в пунктах
         /// </summary>
         /// <returns></returns>
@@ -129,18 +196,7 @@
             if (!oQuotesInstrument.bValidValue)
                 return 0;
 
-            int nMult = (int) Math.Pow(10, oInstrument.nPrecisionDigits);
-            int nProfit = 0;
-
-            // For example, a long lot with quote 1.2350, rate 1.2345 and 4 digits gives 0.0005 ×
-            // 10000 = 5 pips. A zero lot takes the short branch, and Convert.ToInt32 rounds to the
-            // nearest integer, with halves going to the even value.
-            if (fLot > 0)
-                nProfit = System.Convert.ToInt32((oQuotesInstrument.fValue - fCorrectRate) * nMult); 
-            else
-                nProfit = System.Convert.ToInt32((fCorrectRate - oQuotesInstrument.fValue) * nMult); 
-
-            return nProfit;
+            return CalcPips(oQuotesInstrument.fValue);
         }
         
         /// <summary>
@@ -160,36 +216,83 @@
             if (!oQuotesInstrument.bValidValue)
                 return 0;
 
-            float fProfit = 0;
-            float fXQuote = 0;
-
-            // With no cross quote, the divisor is 1 for a reversed instrument and the instrument's
-            // own current quote otherwise. With a cross quote, that instrument's data is read with
-            // the same letter and inverted when it is reversed.
+            return CalcProfit(oQuotesInstrument.fValue);
+        }
+
+        private CQuotesInstrument GetCurrentQuote()
+        {
+            if (oInstrument == null)
+                return null;
+
+            CQuotesInstrument oQuotesInstrument = Program.GetInstrument(oInstrument.sName, cInstrumentRequestLetter);
+
+            if (oQuotesInstrument == null || !oQuotesInstrument.bValidValue)
+                return null;
+
+            return oQuotesInstrument;
+        }
+
+        private bool IsLevelUsable(float fRawLevel)
+        {
+            // A flat position has no side, so no level figure is reported for it.
+            return fRawLevel > 0 && fLot != 0 && oInstrument != null;
+        }
+
+        private float ToCorrectRate(float fRawRate)
+        {
+            // Stored rates are scaled by 10 to the power of the precision digits, so they are
+            // divided back. For example, 12345 with 4 digits gives 1.2345.
+            if (oInstrument != null)
+                return fRawRate / (int)Math.Pow(10, oInstrument.nPrecisionDigits);
+            else
+                return 0;
+        }
+
+        private int CalcPips(float fCloseValue)
+        {
+            int nMult = (int) Math.Pow(10, oInstrument.nPrecisionDigits);
+
+            // For example, a long lot closing at 1.2350 from rate 1.2345 with 4 digits gives
+            // 0.0005 × 10000 = 5 pips. A zero lot takes the short branch, and Convert.ToInt32
+            // rounds to the nearest integer, with halves going to the even value.
+            if (fLot > 0)
+                return System.Convert.ToInt32((fCloseValue - fCorrectRate) * nMult);
+            else
+                return System.Convert.ToInt32((fCorrectRate - fCloseValue) * nMult);
+        }
+
+        private float GetXQuote(float fCloseValue)
+        {
+            // With no cross quote, the divisor is 1 for a reversed instrument and the closing
+            // value otherwise (the current quote for GetProfit). With a cross quote, that
+            // instrument's current data is read with the same letter and inverted when reversed.
             if (oInstrument.sXQuote.Trim() == "")
             {
                 if (oInstrument.nReverse == 1)
-                    fXQuote = 1;
+                    return 1;
                 else
-                    fXQuote = oQuotesInstrument.fValue;
+                    return fCloseValue;
             }
+
+            CInstrument oInstrXQuote = Program.m_oDataServer.GetInstrument(oInstrument.sXQuote);
+            float fInstrData = Program.m_oQuotesServer.GetInstrumentData(oInstrument.sXQuote, cInstrumentRequestLetter);
+            if (oInstrXQuote.nReverse == 1)
+                return 1.0f / fInstrData;
             else
-            {
-                CInstrument oInstrXQuote = Program.m_oDataServer.GetInstrument(oInstrument.sXQuote);
-                float fInstrData = Program.m_oQuotesServer.GetInstrumentData(oInstrument.sXQuote, cInstrumentRequestLetter); 
-                if (oInstrXQuote.nReverse == 1)
-                    fXQuote = 1.0f / fInstrData;
-                else
-                    fXQuote = fInstrData;
-            }
+                return fInstrData;
+        }
+
+        private float CalcProfit(float fCloseValue)
+        {
+            float fXQuote = GetXQuote(fCloseValue);
 
             // A non-positive divisor leaves the profit at 0 instead of dividing by it. For
             // example, a difference of 0.0005, lot 2 and divisor 1 gives 0.0005 × 1000000 × 2 =
             // 1000.
             if (fXQuote > 0)
-                fProfit = ((oQuotesInstrument.fValue - fCorrectRate) * 1000000.0f * m_fLot) / fXQuote;
-
-            return fProfit; 
+                return ((fCloseValue - fCorrectRate) * 1000000.0f * m_fLot) / fXQuote;
+
+            return 0;
         }
     }
 }
